Opening a built-in web view is written out in full in seven separate methods of WebviewManager. Only the prefab and the way the view is started differ; storing the message handler, keeping an existing view, parenting, and resetting position and scale are all repeated. Any correction to those rules has to be made seven times, and one missed copy makes a single screen behave differently from the rest. The rules for bringing up a built-in view should live in one place, with each screen stating only what is particular to it. Callers must notice no difference. Popup views are out of scope.

Seven methods create a UtilWebViewBuiltIn: CreateBuiltIn, OpenTroopSelectMenu, OpenTypeView, OpenBackMenuView, OpenFileDialogView, OpenBattleCharaView and OpenIdView. Each one stores onMessage in _mediatorMessageHandler and tests whether webview is null. If it is, the method loads a prefab, instantiates it, parents it under this transform, sets local position to zero and local scale to one, starts the view, and stores it in webview. If a view already exists, an empty else branch does nothing.

Comparing the seven bodies, I find exactly two things that vary. One is the Resources path: MenuPrefabs/WebviewBuiltIn, battlemenu_troopselect_non_card, type, back_menu, battle_chara or id. The other is the method that starts the view: Initialize, Withdraw, Occlude, Display, Conceal, Shade or Hide. Everything else is the same sequence in the same order, down to the argument list of camera, two corners, finish callback and URL.

The trouble is that this shared sequence carries rules, not just typing. The handler is replaced even when the existing view is kept. The view goes into webview only after its start method has returned. Both are decisions about how the single view works, and today each is stated seven times with nothing holding the copies together. If someone changes the order in OpenTypeView and forgets OpenIdView, the compiler has no complaint and the two screens quietly drift apart.

So I want one private method that owns the sequence and takes the two varying parts as arguments. The path is a plain string. The start step is an Action<UtilWebViewBuiltIn> that receives the freshly placed view. Each public method then becomes a single call that names its prefab and its start method, which is also all a reader of that method wants to know.

I considered passing a name or an enum value for the start method and switching on it inside the shared code. That would bring all seven start methods back into one central list, and a new screen would have to touch both its own method and the switch. A lambda keeps the choice of Withdraw or Shade beside the prefab it belongs to, and the compiler still checks the call and its arguments.

Another option is for the shared code to only build and place the object and hand it back, leaving the null check, the start and the assignment to each caller. That removes less than half of what worries me, because the handler rule and the point at which webview becomes non-null would still be repeated. Those are the parts where a mistake is hardest to spot, so they belong inside.

The type of the start parameter deserves a thought. I use an expression lambda such as wv => wv.Display(TestCamera, leftTopPos, rightBottomPos, onFinish, url). The present code ignores whatever these start methods might return, and an expression lambda converted to Action<UtilWebViewBuiltIn> ignores it too. Passing the start methods as delegates with a five-argument signature would tie me to their exact return type for no gain.

Order of evaluation stays as it is. TestCamera is read when the lambda runs, which is after the prefab has been instantiated and placed, just as it is read now at the moment of the start call. The corners, the finish callback and the URL are parameters that nothing reassigns, so capturing them gives the same values. The one extra cost is a small closure per call, allocated even when a view already exists. Opening a web view is a rare action that loads a prefab, so I accept that.

Take a first example with no live view: OpenIdView is called with url "page/a" and a handler A. At present A is stored, the id prefab is loaded and instantiated, the copy is parented and reset, Hide receives the camera, corners, callback and "page/a", and webview then refers to the copy. With the shared method the same calls happen in the same order with the same arguments, and webview ends up holding the same kind of object.

Now suppose OpenBackMenuView follows with url "page/b" and handler B while that view is still live. At present B replaces A, the null check fails, and neither the back_menu prefab nor "page/b" is used. In the new form B is stored first and the method returns because webview is not null, so the lambda never runs. Whether ignoring "page/b" is the best policy is a fair question, but it is a separate one. Callers probably rely on the view being kept, and I leave that behaviour alone. If the policy does change later for built-in views, there will be one place to change it.

Failure behaves as before as well. If the path yields no prefab, Instantiate is still reached with null and fails at that step. If a start method throws, webview has not been assigned yet, so it stays null, and the handler has already been replaced. The half-started object remains under the transform, exactly as it does now. I deliberately add no clean-up there, because that would be a new behaviour hidden inside a restructuring.

Turning the check round into an early return needs care only because of the types. webview is compared with the same null test, merely negated, so a destroyed Unity object should count as absent in both forms. That lets me drop the empty else branches and keep the creation steps at one level of indentation.

CreateBuiltIn and OpenFileDialogView are the pair to watch, since both load MenuPrefabs/WebviewBuiltIn and differ only in Initialize against Conceal. It would be easy to fold one into the other by accident, so each keeps its own start call. All public signatures and their default arguments stay as they are, so no caller has to change. Popups are left out: they involve another component type and a path chosen by the caller. The shop code, for instance, opens one through CreatePopup with its own prefab path and a null message handler, and nothing here touches that route.

A test should go through all seven methods with no live view and check that each loads its own prefab, reaches its own start method with the corners, callback and URL in the right order, and leaves webview set with local position zero and unit scale. A second case should open one view and then another with a different handler, and check that the first object is still the live one while messages go to the second handler. A third should make a start method throw and confirm that webview remains null afterwards. Those three cases cover every rule that moves into the shared method.

@@ -53,21 +53,30 @@
     /// </summary>
     public void CreateBuiltIn(Vector3 leftTopPos, Vector3 rightBottomPos, string url, Action<WebMediatorMessage> onMessage = null, Action onFinish = null)
     {
+        CreateBuiltInFromPrefab("MenuPrefabs/WebviewBuiltIn", onMessage, wv => wv.Initialize(TestCamera, leftTopPos, rightBottomPos, onFinish, url));
+    }
+
+    /// <summary>
+    /// The single place where a built-in view is brought up. Callers give the Resources path of the
+    /// prefab and the call that starts the view. The handler is always replaced, but when a view
+    /// already exists it is kept and startView is never run. startView receives the view already
+    /// parented here and reset to local origin and unit scale. webview is assigned only after
+    /// startView returns, so it stays null if starting the view throws.
+    /// </summary>
+    private void CreateBuiltInFromPrefab(string prefabPath, Action<WebMediatorMessage> onMessage, Action<UtilWebViewBuiltIn> startView)
+    {
         _mediatorMessageHandler = onMessage;
 
-        if (webview == null)
-        {
-            var prefab = Resources.Load("MenuPrefabs/WebviewBuiltIn", typeof(UtilWebViewBuiltIn)) as  UtilWebViewBuiltIn;
-            var wv = GameObject.Instantiate(prefab) as UtilWebViewBuiltIn;
-            wv.transform.SetParent(this.transform);
-            ArrayUtility.SetLocalPosition(wv.transform, Vector3.zero);
-            ArrayUtility.SetLocalScale(wv.transform, Vector3.one);
-            wv.Initialize(TestCamera, leftTopPos, rightBottomPos, onFinish, url);
-            webview = wv;
-        }
-        else
-        {
-        }
+        if (webview != null)
+            return;
+
+        var prefab = Resources.Load(prefabPath, typeof(UtilWebViewBuiltIn)) as UtilWebViewBuiltIn;
+        var view = GameObject.Instantiate(prefab) as UtilWebViewBuiltIn;
+        view.transform.SetParent(this.transform);
+        ArrayUtility.SetLocalPosition(view.transform, Vector3.zero);
+        ArrayUtility.SetLocalScale(view.transform, Vector3.one);
+        startView(view);
+        webview = view;
     }
 
     /// <summary>
@@ -499,21 +508,7 @@
     /// </summary>
     public void OpenTroopSelectMenu(Vector3 leftTopPos, Vector3 rightBottomPos, string url, Action<WebMediatorMessage> onMessage = null, Action onFinish = null)
     {
-        _mediatorMessageHandler = onMessage;
-
-        if (webview == null)
-        {
-            var prefab = Resources.Load("battlemenu_troopselect_non_card", typeof(UtilWebViewBuiltIn)) as UtilWebViewBuiltIn;
-            var wv = GameObject.Instantiate(prefab) as UtilWebViewBuiltIn;
-            wv.transform.SetParent(this.transform);
-            ArrayUtility.SetLocalPosition(wv.transform, Vector3.zero);
-            ArrayUtility.SetLocalScale(wv.transform, Vector3.one);
-            wv.Withdraw(TestCamera, leftTopPos, rightBottomPos, onFinish, url);
-            webview = wv;
-        }
-        else
-        {
-        }
+        CreateBuiltInFromPrefab("battlemenu_troopselect_non_card", onMessage, wv => wv.Withdraw(TestCamera, leftTopPos, rightBottomPos, onFinish, url));
     }
 
     /// <summary>
@@ -556,21 +551,7 @@
     /// </summary>
     public void OpenTypeView(Vector3 leftTopPos, Vector3 rightBottomPos, string url, Action<WebMediatorMessage> onMessage = null, Action onFinish = null)
     {
-        _mediatorMessageHandler = onMessage;
-
-        if (webview == null)
-        {
-            var prefab = Resources.Load("type", typeof(UtilWebViewBuiltIn)) as UtilWebViewBuiltIn;
-            var wv = GameObject.Instantiate(prefab) as UtilWebViewBuiltIn;
-            wv.transform.SetParent(this.transform);
-            ArrayUtility.SetLocalPosition(wv.transform, Vector3.zero);
-            ArrayUtility.SetLocalScale(wv.transform, Vector3.one);
-            wv.Occlude(TestCamera, leftTopPos, rightBottomPos, onFinish, url);
-            webview = wv;
-        }
-        else
-        {
-        }
+        CreateBuiltInFromPrefab("type", onMessage, wv => wv.Occlude(TestCamera, leftTopPos, rightBottomPos, onFinish, url));
     }
 
     /// <summary>
@@ -601,21 +582,7 @@
     /// </summary>
     public void OpenBackMenuView(Vector3 leftTopPos, Vector3 rightBottomPos, string url, Action<WebMediatorMessage> onMessage = null, Action onFinish = null)
     {
-        _mediatorMessageHandler = onMessage;
-
-        if (webview == null)
-        {
-            var prefab = Resources.Load("back_menu", typeof(UtilWebViewBuiltIn)) as UtilWebViewBuiltIn;
-            var wv = GameObject.Instantiate(prefab) as UtilWebViewBuiltIn;
-            wv.transform.SetParent(this.transform);
-            ArrayUtility.SetLocalPosition(wv.transform, Vector3.zero);
-            ArrayUtility.SetLocalScale(wv.transform, Vector3.one);
-            wv.Display(TestCamera, leftTopPos, rightBottomPos, onFinish, url);
-            webview = wv;
-        }
-        else
-        {
-        }
+        CreateBuiltInFromPrefab("back_menu", onMessage, wv => wv.Display(TestCamera, leftTopPos, rightBottomPos, onFinish, url));
     }
 
     /// <summary>
@@ -647,21 +614,7 @@
     /// </summary>
     public void OpenFileDialogView(Vector3 leftTopPos, Vector3 rightBottomPos, string url, Action<WebMediatorMessage> onMessage = null, Action onFinish = null)
     {
-        _mediatorMessageHandler = onMessage;
-
-        if (webview == null)
-        {
-            var prefab = Resources.Load("MenuPrefabs/WebviewBuiltIn", typeof(UtilWebViewBuiltIn)) as UtilWebViewBuiltIn;
-            var wv = GameObject.Instantiate(prefab) as UtilWebViewBuiltIn;
-            wv.transform.SetParent(this.transform);
-            ArrayUtility.SetLocalPosition(wv.transform, Vector3.zero);
-            ArrayUtility.SetLocalScale(wv.transform, Vector3.one);
-            wv.Conceal(TestCamera, leftTopPos, rightBottomPos, onFinish, url);
-            webview = wv;
-        }
-        else
-        {
-        }
+        CreateBuiltInFromPrefab("MenuPrefabs/WebviewBuiltIn", onMessage, wv => wv.Conceal(TestCamera, leftTopPos, rightBottomPos, onFinish, url));
     }
 
     /// <summary>
@@ -681,21 +634,7 @@
     /// </summary>
     public void OpenBattleCharaView(Vector3 leftTopPos, Vector3 rightBottomPos, string url, Action<WebMediatorMessage> onMessage = null, Action onFinish = null)
     {
-        _mediatorMessageHandler = onMessage;
-
-        if (webview == null)
-        {
-            var prefab = Resources.Load("battle_chara", typeof(UtilWebViewBuiltIn)) as UtilWebViewBuiltIn;
-            var wv = GameObject.Instantiate(prefab) as UtilWebViewBuiltIn;
-            wv.transform.SetParent(this.transform);
-            ArrayUtility.SetLocalPosition(wv.transform, Vector3.zero);
-            ArrayUtility.SetLocalScale(wv.transform, Vector3.one);
-            wv.Shade(TestCamera, leftTopPos, rightBottomPos, onFinish, url);
-            webview = wv;
-        }
-        else
-        {
-        }
+        CreateBuiltInFromPrefab("battle_chara", onMessage, wv => wv.Shade(TestCamera, leftTopPos, rightBottomPos, onFinish, url));
     }
 
     /// <summary>
@@ -704,21 +643,7 @@
     /// </summary>
     public void OpenIdView(Vector3 leftTopPos, Vector3 rightBottomPos, string url, Action<WebMediatorMessage> onMessage = null, Action onFinish = null)
     {
-        _mediatorMessageHandler = onMessage;
-
-        if (webview == null)
-        {
-            var prefab = Resources.Load("id", typeof(UtilWebViewBuiltIn)) as UtilWebViewBuiltIn;
-            var wv = GameObject.Instantiate(prefab) as UtilWebViewBuiltIn;
-            wv.transform.SetParent(this.transform);
-            ArrayUtility.SetLocalPosition(wv.transform, Vector3.zero);
-            ArrayUtility.SetLocalScale(wv.transform, Vector3.one);
-            wv.Hide(TestCamera, leftTopPos, rightBottomPos, onFinish, url);
-            webview = wv;
-        }
-        else
-        {
-        }
+        CreateBuiltInFromPrefab("id", onMessage, wv => wv.Hide(TestCamera, leftTopPos, rightBottomPos, onFinish, url));
     }
 
     /// <summary>
